The plain-text image writer puts every pixel on a line of its own, so a large grid becomes one line per pixel, and a zoomed image multiplies that further. The files are hard to read and compare by hand, because nothing in them shows where one image row ends and the next begins. I want an opt-in way to pack several pixels onto each line, with every image row starting on a fresh line and lines kept within the 70-character width that NetPBM recommends. With the option off, the output must stay byte for byte what it is today.

Today `Write` walks the grid row by row. It repeats each row and each column `zoom` times and writes `DoubleToString(_data, min, max) + '\n'` for every pixel. The header is fine, but the body has one line per output pixel, and the row structure is lost. A 200 by 300 grid at zoom 2 gives 240,000 lines, and neither a person nor a line-based diff can tell where a row boundary falls. The plain NetPBM formats only need whitespace between values, so nothing stops several pixels sharing a line. The format's guidance is that lines should not exceed 70 characters.

I make packing opt-in through a public `PackPixels` property that defaults to false. The constructors stay as they are. The known caller builds the writer with `new PPM(fname, nH, nW, plotScale)`, and files written that way must not change. A property lets a caller turn packing on without touching either constructor's long list of optional parameters. I also considered making packed output the default, since readers would accept it. But that would silently change every file the program writes, and those files may be compared against saved ones.

The writing itself moves into a small helper. Without packing, it writes `pixel + '\n'`, the exact expression the loop uses now. With packing, it keeps a running `lineLength`. Before it appends a pixel, it checks whether a separating space plus the pixel would push the line past `MaxLineLength`, which is 70. If so, it ends the line first. A pixel is never split, so a colour triple from the Matlab or CGA scale always stays together on one line. Wrapping only happens between pixels, and values stay separated by a space or a newline, as the format needs.

A second helper ends the current line if anything is pending and resets the counter. `Write` calls it after each inner column loop, so every output row, including each zoom repetition of a row, starts on a fresh line. Without packing, `lineLength` never leaves 0, so this call writes nothing and the unpacked output is unchanged. Because the last row also ends its line, the file still finishes with a newline, just as it does now. I reset `lineLength` at the top of `Write` so that a leftover count can never carry into a new image.

Here is an example. Take a grayscale image with `colPixels` 12, `zoom` 1, and samples that all come out as five-digit strings such as "65535". Today that row becomes 12 separate lines. With packing, eleven pixels fit on the first line, since 11 × 5 plus 10 spaces is 65 characters. The twelfth would make it 71, which is more than 70, so it starts a second line. The next image row then begins on a line of its own. With `zoom` 2 and `colPixels` 3, each row gives two lines of six values each, such as "65535 65535 0 0 7 7", instead of twelve lines.

There are a few edge cases. A single pixel longer than 70 characters cannot be made to fit, so it is written alone on its line, and the header comment says so. `DoubleToString` returns an empty string for scales it does not handle. Without packing that still gives a blank line, as before. With packing it adds either nothing or just a separating space. `WriteHeader` already rejects Hot and Blue, so in practice this only happens for unknown scale values.

The file's opening comment says the body is "one pixel per line", which becomes false when packing is on, so I update it. I also reword the comment inside `Write` so it describes the new row-ending behaviour. `Open`, `Close`, `WriteHeader` and `DoubleToString` stay as they are.

A test should pin down three things. With `PackPixels` false, the output must match the current format exactly, one value and a newline per pixel. With it true, no line may exceed 70 characters when every pixel is shorter than that. And the number of body lines must be at least `rowPixels * zoom`, with each row's values on lines of their own. Reading both files back as whitespace-separated integers should give the same sequence of values.

@@ -1,6 +1,8 @@
 /*
  * Writes a sample grid as a plain-text NetPBM image: a P2 grayscale or P3 colour header, then one
- * pixel per line. Each sample is converted through GrayScale or a ColorScale. Calls must follow
+ * pixel per line, or, when PackPixels is set, as many pixels per line as fit in 70 characters with
+ * every image row starting a new line (a single longer pixel gets a line to itself). Each sample
+ * is converted through GrayScale or a ColorScale. Calls must follow
  * the order Open, WriteHeader, Write, Close, because the writer exists only after Open.
  */
 using RTMath;
@@ -14,6 +16,22 @@
         /// Null until Open is called; Close does not reset it.
         /// </summary>
         TextWriter tw;
+
+        /// <summary>
+        /// When true, Write puts several pixels on each line instead of one pixel per line.
+        /// Off by default, so existing output is unchanged.
+        /// </summary>
+        public bool PackPixels { get; set; }
+
+        /// <summary>
+        /// Longest line written when packing, as NetPBM recommends for the plain formats.
+        /// </summary>
+        const int MaxLineLength = 70;
+
+        /// <summary>
+        /// Characters already written on the current packed line.
+        /// </summary>
+        int lineLength;
 
         public PPM(string base_fname, int _rowPixels, int _colPixels,
             PlotColorScale _type = PlotColorScale.GrayScale,
@@ -75,7 +93,9 @@
         public override void Write(double[,] data, double min, double max)
         {
             // Every row and every column is repeated zoom times, so zoom 2 turns each sample into
-            // a 2 by 2 block. data is indexed as [row, column].
+            // a 2 by 2 block. data is indexed as [row, column]. When packing, each repeated row
+            // ends its own line.
+            lineLength = 0;
             for (int i = 0; i < rowPixels; i++)
             {
                 for (int _i = 0; _i < zoom; _i++)
@@ -85,10 +105,49 @@
                         for (int _j = 0; _j < zoom; _j++)
                         {
                             double _data = data[i, j];
-                            tw.Write(DoubleToString(_data, min, max) + '\n');
+                            WritePixel(DoubleToString(_data, min, max));
                         }
                     }
+                    // Without PackPixels nothing is pending here and this writes nothing.
+                    EndLine();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes one pixel: on its own line without PackPixels, otherwise appended to the
+        /// current line, starting a new one first if the pixel would pass MaxLineLength.
+        /// A pixel is never split across lines.
+        /// </summary>
+        void WritePixel(string pixel)
+        {
+            if (!PackPixels)
+            {
+                tw.Write(pixel + '\n');
+                return;
+            }
+            if (lineLength > 0 && lineLength + 1 + pixel.Length > MaxLineLength)
+            {
+                EndLine();
+            }
+            if (lineLength > 0)
+            {
+                tw.Write(' ');
+                lineLength++;
+            }
+            tw.Write(pixel);
+            lineLength += pixel.Length;
+        }
+
+        /// <summary>
+        /// Ends the current packed line if anything has been written on it.
+        /// </summary>
+        void EndLine()
+        {
+            if (lineLength > 0)
+            {
+                tw.Write('\n');
+                lineLength = 0;
             }
         }
 
